MapPositionFromAudiobook answers Some(Unit) whether or not it wrote anything to the ebook. If the audiobook has no last access position, or its position has no counterpart in the epub, the ebook keeps its stored position and the caller still sees plain success. A screen that offers to continue in the ebook therefore cannot tell the reader that the place was not carried over, or why.

Let callers of the service learn whether the position was copied, and if not, which of those two reasons applied. MapPositionFromAudiobook must keep its signature and its present results, and failures must still arrive as None with the exception.

The present code folds three different endings into one value. Inside the realm callback the last access position is decoded, mapped to an epub position and, if there is one, saved to the ebook. After the callback the method returns Some(Unit.Default) regardless. The comment above the mapping says so itself: in every None case the ebook keeps its stored position, yet the result is still Some(Unit). That is consistent with "the step completed", but it hides the one thing a reader would care about.

The cause is the way the chain is built. LastAccessPosition goes through Map and then straight into FlatMap, so a missing audio position and a null mapping result both end up as the same empty ebookPositionOption. By the time MatchSome runs, the difference between "never listened" and "listened, but there is no text for this spot" is already gone, and MatchSome itself does nothing and says nothing when the option is empty.

I want to keep these two apart, because they call for different reactions. An audiobook with no position is ordinary: there is simply nothing to copy yet. A position that the mapping cannot place is different, since the listener has made progress and the ebook will open somewhere else. Thus a bare boolean is not enough, and a small enum with three members fits: copied, no audiobook position, no matching text.

The tempting shortcut is to turn the two quiet endings into None with an exception. I reject that because it changes what MapPositionFromAudiobook returns today, and callers that treat None as an error would probably start showing one for an audiobook that was never opened. Neither case is a fault, and None in this class carries an exception. Changing the existing method's payload from Unit to the enum is no better, since the class implements IPublicationPositionService and the return type is part of that contract.

So I add a second public method, MapPositionFromAudiobookWithOutcome, which takes the same two ids and yields an Option of the enum or an Exception. The existing method becomes a thin projection over it that replaces the outcome with Unit.Default. That keeps a single path through loading, mapping and saving, so the two entry points cannot drift apart. Option's Map leaves a None untouched, so the exception instance that reaches the caller is the same one as before.

Inside the work itself I split the chain at the decode step. The outcome starts as NoAudiobookPosition, moves to NoMatchingText once a decoded position is known to exist, and becomes Copied only after SaveLocalPosition has returned. The FlatMap with its int cast and SomeNotNull stays exactly as it is, so which positions map and which do not is unaffected. Setting the value after the save matters: if saving throws, nothing has claimed success, and the catch turns the exception into None anyway.

The outcome variable belongs inside the CreateSingle callback, before the try. It has to be outside the try because the final return reads it after the catch block, and it has to be inside the callback so that each run begins from the starting value and does not inherit one from an earlier run. I assign it from within the WithRealm lambda by capture and do not ask WithRealm to return something, because the present call uses it only with a callback that returns nothing.

Take an audiobook whose last access position is absent. Today the chain is empty, nothing is saved and the caller gets Some(Unit). With the change, MapPositionFromAudiobook still gives Some(Unit), while the new method gives Some(NoAudiobookPosition). Now take a position that decodes to chapter 3, offset 1200, where MapAudioToEpub returns null. Today that is again Some(Unit) with the ebook untouched; the new method gives Some(NoMatchingText). If the same position maps to chapter 5, offset 40, that pair is encoded and saved as it is now, and the new method gives Some(Copied).

The failure cases need no new member. A missing audiobook or ebook makes ValueOrFailure throw, and that is logged and returned as None as before, only with the new type argument. A mapping that failed to load goes through the error branch and comes out as None with its own exception. One consequence of keeping the order of the lookups is that a missing ebook remains an error even when the audiobook has no position, since both publications are fetched before the position is examined.

The tests construct the service directly from its two mocked dependencies, and the constructor does not change, so they should go on compiling. Code that holds only the interface cannot reach the new method until IPublicationPositionService declares it too; that is a separate step, since any other implementers or hand-written fakes would have to follow. Until then the richer answer is available on the class, and the comments on both the enum and the method should say clearly what each value means for the ebook.

Tests should pin down each outcome together with its effect: Copied with the encoded position saved, and the other two with SaveLocalPosition never called. The same three set-ups run through MapPositionFromAudiobook should all give Some(Unit), which guards the compatibility promise. A load failure and a missing ebook should each yield None from both methods, and for the load failure the exception should be the very instance that the content service supplied.

@@ -2,7 +2,9 @@
  * Copies a reading position from an audiobook to its paired ebook. It loads the audiobook's
  * audio-to-text mapping, decodes the audiobook's last access position, maps it to an epub chapter
  * and offset, and saves that as the ebook's local position. The result is an observable of Option:
- * Some(Unit) means the step completed, and None carries the exception. Failures in loading or
+ * Some(Unit) means the step completed, and None carries the exception. A second entry point runs
+ * the same step but gives an outcome in place of Unit, which tells whether the ebook's position
+ * was written and, if it was not, why. In both, failures in loading or
  * mapping therefore arrive as values. Dependencies come only through the constructor, and nothing
  * is kept between calls.
  */
@@ -23,6 +25,28 @@
 
 namespace Ralmetra.Publication
 {
+    /// <summary>
+    /// Tells what a completed position mapping did to the ebook.
+    /// </summary>
+    public enum PositionMappingOutcome
+    {
+        /// <summary>
+        /// The audiobook has no last access position, so the ebook keeps its stored position.
+        /// </summary>
+        NoAudiobookPosition,
+
+        /// <summary>
+        /// The audiobook's position has no counterpart in the epub, so the ebook keeps its
+        /// stored position.
+        /// </summary>
+        NoMatchingText,
+
+        /// <summary>
+        /// The mapped position was saved as the ebook's local position.
+        /// </summary>
+        Copied
+    }
+
     public class PublicationPositionService : IPublicationPositionService
     {
         private readonly IAudioContentService _audioContentService;
@@ -37,6 +61,19 @@
         public IObservable<Option<Unit, Exception>> MapPositionFromAudiobook(
             Guid audiobookId, Guid ebookId)
         {
+            // This method only promises that the step completed, so the outcome is dropped.
+            // A None passes through with its exception unchanged.
+            return MapPositionFromAudiobookWithOutcome(audiobookId, ebookId)
+                .Select(result => result.Map(_ => Unit.Default));
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="MapPositionFromAudiobook"/>, but also tells whether the
+        /// ebook's position was written and, if it was not, for which reason.
+        /// </summary>
+        public IObservable<Option<PositionMappingOutcome, Exception>> MapPositionFromAudiobookWithOutcome(
+            Guid audiobookId, Guid ebookId)
+        {
             // Each mapping result feeds one inner observable. Once that inner sequence emits,
             // Dispose is called on the mapping result.
             return _audioContentService.GetMappingFileForAudioWithError(audiobookId)
@@ -45,7 +82,7 @@
                     .Do(_ => mapping.Dispose()));
         }
 
-        private IObservable<Option<Unit, Exception>> MapAudioToEpubPosition(
+        private IObservable<Option<PositionMappingOutcome, Exception>> MapAudioToEpubPosition(
             Option<OptimizedAudioMeta, Exception> mappingOrNot, Guid audiobookId, Guid ebookId)
         {
             // If loading the mapping failed, that exception is passed on as None without opening
@@ -55,6 +92,10 @@
                 {
                     return ObservableFactory.CreateSingle(() =>
                     {
+                        // Moves forward as the steps below succeed. It is read only when none
+                        // of them has thrown.
+                        var outcome = PositionMappingOutcome.NoAudiobookPosition;
+
                         try
                         {
                             _realmFactory.WithRealm(realm =>
@@ -65,13 +106,21 @@
                                 var audiobook = pubRepo.GetAudiobookById(audiobookId).ValueOrFailure();
                                 var ebook = pubRepo.GetEbookById(ebookId).ValueOrFailure();
 
-                                // An absent last position gives None. Otherwise the decoded
-                                // chapter index is cast to int and mapped together with the
-                                // offset, and a null mapping result becomes None through
-                                // SomeNotNull. In every None case the ebook keeps its stored
-                                // position, yet the result is still Some(Unit).
-                                var ebookPositionOption = audiobook.LastAccessPosition
-                                    .Map(EpubPosition.decodePosition)
+                                // An absent last position gives None and leaves the outcome at
+                                // its starting value.
+                                var audioPositionOption = audiobook.LastAccessPosition
+                                    .Map(EpubPosition.decodePosition);
+
+                                if (audioPositionOption.HasValue)
+                                {
+                                    outcome = PositionMappingOutcome.NoMatchingText;
+                                }
+
+                                // The decoded chapter index is cast to int and mapped together
+                                // with the offset, and a null mapping result becomes None
+                                // through SomeNotNull. In every None case the ebook keeps its
+                                // stored position, and the outcome tells which case it was.
+                                var ebookPositionOption = audioPositionOption
                                     .FlatMap(audioPosition => mapping.MapAudioToEpub((int)audioPosition.chapterIndex, audioPosition.position).SomeNotNull());
                                 
                                 ebookPositionOption.MatchSome(ebookPosition =>
@@ -79,6 +128,7 @@
                                     ebook.SaveLocalPosition(
                                         EpubPosition.encodeLastPos(
                                             ebookPosition.chapterIndex, ebookPosition.position));
+                                    outcome = PositionMappingOutcome.Copied;
                                 });
                             });
                         }
@@ -86,13 +136,13 @@
                         {
                             this.LogError(nameof(MapAudioToEpubPosition), ex);
 
-                            return Option.None<Unit, Exception>(ex);
+                            return Option.None<PositionMappingOutcome, Exception>(ex);
                         }
 
-                        return Option.Some<Unit, Exception>(Unit.Default);
+                        return Option.Some<PositionMappingOutcome, Exception>(outcome);
                     });
                 },
-                error => Observable.Return(Option.None<Unit, Exception>(error)));
+                error => Observable.Return(Option.None<PositionMappingOutcome, Exception>(error)));
         }       
     }
 }
